Tapping the support button in the help popup does nothing visible when an email draft cannot be opened, whether because the device does not support email or because composing fails for another reason. The user is left with no explanation and no way to reach support. In both cases, please tell the user what went wrong, show the support address, and let them copy it so they can write from somewhere else. If the copy itself fails, say so and keep the address readable. When the draft opens normally, nothing should change.

The support handler disables its button, fills a recipient list, awaits the compose call and enables the button again. Around that sit two catches, one for FeatureNotSupportedException and one for any other Exception, and each contains only a comment. Swallowing the error is right as far as it goes, because this is an async void handler and an escaping exception could bring the app down. But the user gets nothing back: the button goes grey for a moment and returns to normal.

That matters more here than for most buttons, since this one exists for somebody who already needs help. A device without email support is an ordinary situation, a tablet nobody has set up mail on for instance, and composing from another device is a perfectly good way out. The one fact the user needs for that is the address, and the handler already holds it in its list at the moment of failure.

So I want the failure path to offer the address. The list is declared inside the try today, which puts it out of scope for anything after the catches. I move the declaration above the try and leave the line that fills it alone. The alternative is a second copy of the address in the fallback, but then someone changing where support mail goes has to remember two places. Reading the same list avoids that, and joining its entries with a comma means a second recipient added later shows up too.

Each catch then records which message applies, and the alert is shown once after the try statement. I prefer this to awaiting an alert inside both catches: the sequence of fail, offer, re-enable stays in one place, and a null message means the draft raised no error. The two cases keep separate texts because they tell the user different things. One says email is not available on this device, so trying again is pointless; the other says only that the draft could not be opened, so another tap may be worth it.

DisplayAlert suits the offer because the popup is itself a page and inherits it, so no new control is needed in the XAML. Writing the address into the popup's own text area would overwrite the help the user came to read. The two-button form returns a bool, which maps directly onto copying or just closing. The texts are plain English literals, which is simple but leaves them untranslated; if the app localises its other strings, these probably want to move to resources at some point.

Copying goes through the clipboard in Xamarin.Essentials, the library that already supplies the compose call. It can fail as well, and an exception there would travel up through the awaited helper into the async void handler, leaving the button disabled and the error unhandled. I therefore catch it inside the helper and show a second alert that says the copy did not work and repeats the address. Staying silent at that point would recreate the very problem being solved, one step later.

Take a tap on a device where composing raises FeatureNotSupportedException. Under the present lines the first catch runs, does nothing, and IsEnabled goes back to true with nothing on screen. Under the new lines the stored message is "Email is not available on this device.", the alert shows it followed by the address on its own line, and the user picks "Copy address" or "Close". With an InvalidOperationException instead, the present result is the same silence, while the new alert opens with "The email draft could not be opened." When composing succeeds, the message stays null, the helper is never called and the button is enabled right after the compose call, as it is now.

One timing difference is deliberate. After a failure the button now stays disabled until the alert, and any copy that follows it, is finished. That keeps the existing protection against repeat taps and prevents alerts from stacking. The comment above the disabling line mentions only the compose call, so it has to be reworded, and the description at the top of the file should mention the new fallback as well.

Nothing changes for code that opens the popup. The menu page constructs it with no arguments, and the constructor keeps that signature; the new members are all private.

A check should pin down four paths: a successful compose shows no alert; each of the two failures shows its own message with the address; choosing "Close" leaves the clipboard untouched; and choosing "Copy address" puts exactly the address there, without the surrounding sentence. In every one of them the button must end up enabled. Since the compose and clipboard calls are static, this is probably easiest by hand on a device with no mail account. I would also confirm on each platform that the alert appears above the popup, because that depends on how the popup library layers its pages.

@@ -1,6 +1,7 @@
 /*
  * Shows a help popup with a text area (edtHelp), a calendar and a close image and button, plus
- * buttons that open the app's store listing or an email draft. Rg.Plugins.Popup runs the animation
+ * buttons that open the app's store listing or an email draft; when no draft can be opened, the
+ * support address is shown and can be copied instead. Rg.Plugins.Popup runs the animation
  * overrides in order: OnAppearingAnimationBegin sets the starting visuals,
  * OnAppearingAnimationEndAsync animates them into place, and OnDisappearingAnimationBeginAsync
  * fades the content and shrinks the frame before the page goes. Every close path pops
@@ -20,6 +21,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class HelpCalendarPopup : PopupPage
     {
+        // Title and opening sentences of the alert that stands in for a failed email draft.
+        private const string SupportAlertTitle = "Contact support";
+        private const string EmailUnavailableMessage = "Email is not available on this device.";
+        private const string DraftFailedMessage = "The email draft could not be opened.";
+
         public HelpCalendarPopup()
         {
             // Builds the XAML controls that every other method here reads or animates, so it must
@@ -183,12 +189,14 @@
 
         private async void btnSupport_Clicked(object sender, EventArgs e)
         {
-            // Disabled while the compose call is awaited to block repeat taps; both catches
-            // swallow errors so the button is re-enabled.
+            // Disabled until the compose call, and the address offer that follows a failure, are
+            // done, to block repeat taps; both catches stop the error so the button is re-enabled.
             btnSupport.IsEnabled = false;
+            // Declared outside the try so the fallback offers the same address as the draft.
+            List<string> recipients = new List<string>();
+            string draftProblem = null;
             try
             {
-                List<string> recipients = new List<string>();
                 recipients.Add("support@rxlogger.example");
                 await Xamarin.Essentials.Email.ComposeAsync(new EmailMessage()
                 {
@@ -200,10 +208,17 @@
             catch (FeatureNotSupportedException)
             {
                 // Email is not supported on this device
+                draftProblem = EmailUnavailableMessage;
             }
             catch (Exception)
             {
                 // Some other exception occurred
+                draftProblem = DraftFailedMessage;
+            }
+            // Stays null when the compose call raised no error, so no alert is shown then.
+            if (draftProblem != null)
+            {
+                await OfferSupportAddressAsync(draftProblem, recipients);
             }
             btnSupport.IsEnabled = true;
         }
@@ -215,5 +230,37 @@
                 await PopupNavigation.Instance.PopAsync(true);
             }
         }
+
+        /// <summary>
+        /// Tells the user why no draft opened, shows the support address and copies it on request.
+        /// </summary>
+        private async Task OfferSupportAddressAsync(string problem, List<string> recipients)
+        {
+            string address = string.Join(", ", recipients);
+            bool copyRequested = await DisplayAlert
+            (
+                SupportAlertTitle,
+                problem + " You can write to us at:" + Environment.NewLine + address,
+                "Copy address",
+                "Close"
+            );
+            if (!copyRequested)
+                return;
+
+            try
+            {
+                await Xamarin.Essentials.Clipboard.SetTextAsync(address);
+            }
+            catch (Exception)
+            {
+                // Show the address once more so the user can still write it down.
+                await DisplayAlert
+                (
+                    SupportAlertTitle,
+                    "The address could not be copied:" + Environment.NewLine + address,
+                    "Close"
+                );
+            }
+        }
     }
 }
